Sprites can only play an animation forwards, from frame 0 to the last frame. Effects that rewind, such as a menu or ring closing again, or a logo folding back up, need their own separate animation with the frames entered in the opposite order, which doubles the sheet data and lets the two copies drift apart. Callers should be able to ask for any animation to be played backwards. This should work with the natural frame timing or a stretched total length, with looping, and with pause. Every existing call must behave exactly as it does now.

Today the only entry points into playback are the two PlayAnimation overloads. Both call Stop, set the animation name and the optional length override, put frame at 0 and load thisFrame with that frame's time, either natural or stretched. Update then counts thisFrame down. When it runs out, Update increments frame, wraps to 0 or stops on the last frame, and loads the next frame's time minus the overshoot. Nothing decrements frame during playback except the step back onto the last frame when a non-looping run ends, so the direction is fixed.

The cheapest way to get a rewind today is to author a mirrored animation in the sheet. That is data duplication, and the reader format ties each animation to its own name and frame list. I would rather not touch the stored format, because saved content depends on it. Direction is a property of a playback, not of the animation, so it belongs on Sprite next to isLooping.

I considered following the Loop pattern, with a separate method called after PlayAnimation. For direction that fits badly. PlayAnimation has already put frame at 0 and loaded frame 0's time. A later "reverse" call would have to jump to the last frame and recompute thisFrame, including the stretched case. That duplicates the timing logic in a third place. Choosing the direction at the moment playback starts keeps the starting frame and its time computed once, in the place that already computes them. So I will add overloads PlayAnimation(string, bool) and PlayAnimation(string, TimeSpan, bool). The existing two-argument and one-argument forms delegate with false. There is no overload ambiguity between the bool and the TimeSpan second parameter, so a call like menu.PlayAnimation("play") still binds to the same one-argument form.

The state lives in a new isReversed property with a public getter and private setter, in the same style as isLooping and isPaused. Callers such as the rhythm code already read isPlaying off a sprite. Exposing the direction the same way is consistent and lets a caller check which way a sprite is running.

Stop already clears isLooping and animationLength, and its comment says Loop must therefore come after PlayAnimation. Stop should clear isReversed too. SetFrame calls Stop, and showing a fixed frame should not leave a stale direction behind. A non-looping reversed run also ends through Stop. The PlayAnimation overloads call Stop first and then set isReversed from the argument, so the order there still works. I need to extend the Stop comment and the PlayAnimation comment, which currently says the frame is reset to 0 before its length is read. That is no longer true for a reversed start.

In Update, the advance becomes frame-- when reversed and frame++ otherwise. The bounds test widens from frame >= Count to frame < 0 || frame >= Count. In the non-looping branch the current code does frame-- to step back onto the last frame. For forwards play that equals Count - 1, so I write it as frame = isReversed ? 0 : count - 1. That must happen before Stop, because Stop clears isReversed. The looping branch wraps to Count - 1 when reversed and to 0 otherwise. The timing lines after the wrap index frames[frame] as before, so the stretched and natural cases and the overshoot carry work unchanged in either direction. The stretch factor is also unchanged, since Animation.Length is a sum that does not depend on order. I cache the frame count in a local because it is now used in three places.

Here is a concrete case, using a sheet like the one the tests build: an animation "play" with frames of 100 ms and 200 ms. Forwards play starts on frame 0 with thisFrame at 100 ms, exactly as now. Reversed play starts on frame 1 with thisFrame at 200 ms. An update of 250 ms finds 200 not greater than 250, steps to frame 0 and sets thisFrame to 100 − (250 − 200) = 50 ms. A further 60 ms update finds 50 not greater than 60 and steps to −1. Without Loop, frame lands on 0 and the sprite stops, so frame 0 stays on screen. With Loop called after PlayAnimation, frame wraps to 1 and thisFrame becomes 200 − (60 − 50) = 190 ms.

For the stretched case, take PlayAnimation("play", 600 ms, true). The natural length is 300 ms, so the starting frame 1 gets 200 × 600 / 300 = 400 ms. After wrapping or stepping, frame 0 gets 100 × 600 / 300 = 200 ms. That is the same per-frame scaling forwards play gets, just visited in the other order. I will change the comment above the stretched start from "first frame" to "starting frame", since it may now be the last one.

The edge cases mostly behave as before. An animation with no frames already throws when frames[0] is read. Reversed, it throws on frames[Count − 1], the same ArgumentOutOfRangeException from the list. A one-frame animation reversed starts and ends on frame 0, the same as forwards. An unknown animation name still throws KeyNotFoundException. With false, the frame line never touches the dictionary, and the thisFrame line throws exactly where it does today. Pause and Resume only gate Update, so they work in both directions without change.

Draw reads frames[frame] for the texture index and the column, so it needs no change. The frame it sees is always within bounds after Update, because both out-of-range sides are clamped or wrapped before any indexing.

I also need to fix the Update doc comment so it says the advance runs towards frame 0 when reversed. Its worked overshoot example stays true as written.

A test should pin down several things. Reversed play starts on the last frame with that frame's natural time. Stepping across a boundary carries the overshoot, as in the 250 ms then 60 ms sequence above. A non-looping reversed run stops with isPlaying false, isReversed false and frame 0. A looping reversed run wraps to the last frame. The stretched reversed start gets the scaled time, 400 ms in the example. Finally, the old one-argument overload is still forwards-only and leaves isReversed false.

@@ -89,6 +89,14 @@
             get;
             private set;
         }
+        /// <summary>
+        /// True while the current animation plays from its last frame back towards frame 0.
+        /// </summary>
+        public bool isReversed
+        {
+            get;
+            private set;
+        }
         public Sprite(SpriteSheet sheet)
         {
             this.sheet = sheet;
@@ -115,8 +123,8 @@
             Global.gameProperties.spriteManager.RemoveSprite(this);
         }
         /// <summary>
-        /// Clears the loop flag and any length override as well, so Loop must be called after
-        /// PlayAnimation and not before it.
+        /// Clears the loop flag, the reverse direction and any length override as well, so Loop
+        /// must be called after PlayAnimation and not before it.
         /// </summary>
         public void Stop()
         {
@@ -124,6 +132,7 @@
             isPlaying = false;
             animationLength = null;
             isLooping = false;
+            isReversed = false;
             isPaused = false;
         }
         public void Pause()
@@ -139,7 +148,8 @@
             isLooping = true;
         }
         /// <summary>
-        /// Advances at most one frame per call. Any overshoot is taken from the next frame's time:
+        /// Advances at most one frame per call, towards frame 0 when playing reversed. Any
+        /// overshoot is taken from the next frame's time:
         /// with 10 ms left, 16 ms elapsed and a 100 ms next frame, thisFrame becomes 94 ms. If the
         /// overshoot is longer than that frame, thisFrame goes negative and the next call advances
         /// again, carrying the debt forward.
@@ -154,18 +164,22 @@
                     }
                     else
                     {
-                        frame++;
-                        if (frame >= sheet.animations[animation].frames.Count)
+                        int count = sheet.animations[animation].frames.Count;
+                        if (isReversed)
+                            frame--;
+                        else
+                            frame++;
+                        if (frame < 0 || frame >= count)
                         {
                             if (!isLooping)
                             {
-                                // Steps back so the last frame stays on screen once a non-looping
-                                // animation ends.
-                                frame--;
+                                // Steps back so the end frame stays on screen once a non-looping
+                                // animation ends: the last one forwards, frame 0 when reversed.
+                                frame = isReversed ? 0 : count - 1;
                                 Stop();
                                 return;
                             }
-                            frame = 0;
+                            frame = isReversed ? count - 1 : 0;
                         }
                         if (animationLength != null)
                         {
@@ -192,28 +206,43 @@
             Stop();
         }
         /// <summary>
-        /// Stop runs before the fields are set because it clears animationLength and isLooping.
-        /// Frame is reset to 0 before its length is read.
+        /// Stop runs before the fields are set because it clears animationLength, isLooping and
+        /// isReversed. Frame is set to the starting frame, 0 or the last one when reversed, before
+        /// its length is read.
         /// </summary>
         public void PlayAnimation(string animation)
+        {
+            PlayAnimation(animation, false);
+        }
+        /// <summary>
+        /// Plays from the last frame back to frame 0 when reversed is true. Loop then wraps to the
+        /// last frame, and a non-looping run stops on frame 0.
+        /// </summary>
+        public void PlayAnimation(string animation, bool reversed)
         {
             isPaused = false;
             Stop();
             this.animation = animation;
             this.animationLength = null;
-            this.frame = 0;
+            this.isReversed = reversed;
+            this.frame = reversed ? sheet.animations[animation].frames.Count - 1 : 0;
             this.isPlaying = true;
             this.thisFrame = sheet.animations[animation].frames[frame].length;
         }
         public void PlayAnimation(string animation, TimeSpan length)
+        {
+            PlayAnimation(animation, length, false);
+        }
+        public void PlayAnimation(string animation, TimeSpan length, bool reversed)
         {
             isPaused = false;
             Stop();
             this.animation = animation;
             this.animationLength = length;
-            this.frame = 0;
+            this.isReversed = reversed;
+            this.frame = reversed ? sheet.animations[animation].frames.Count - 1 : 0;
             this.isPlaying = true;
-            // The first frame is stretched like the rest.
+            // The starting frame is stretched like the rest.
             this.thisFrame = new TimeSpan(0, 0, 0, 0, (int)(sheet.animations[animation].frames[frame].length.TotalMilliseconds * length.TotalMilliseconds / sheet.animations[animation].Length.TotalMilliseconds));
         }
 
